In filter mode, BasicSignalConditioner subtracts the offset from the raw weighted sum of the samples. If the FilterParameter coefficients do not add up to one, a steady signal changes level before offset and gain apply, so settings chosen in sensor units no longer fit. Please offer an opt-in way to keep the steady level. It must be off by default, and filters whose coefficients cancel out must keep working unscaled.

In filter mode, doWork builds temp as the sum of inData[j + k] * FilterParameter[k] and then writes (temp - _offsetSettings[i]) * _ampSettings[i]. For a steady input, temp equals that input multiplied by the sum of the coefficients. The offset is therefore subtracted from a value that the filter may already have scaled. Nothing in this calculation compensates for the sum, so a caller has to rescale the coefficients by hand to keep the signal level.

Take four coefficients of 1, an offset of 2, a gain of 3 and a steady input of 5. Today temp is 20 and the output is (20 - 2) * 3 = 54. With the new option on, temp is divided by 4, which gives 5 again, and the output is (5 - 2) * 3 = 9. That is probably also what the same channel delivers with UseFilter off, so switching the filter would no longer shift the level of a steady signal.

I add a Boolean property, NormalizeFilter, and divide at the point where the output is calculated. Rescaling the array when FilterParameter is assigned would be the obvious alternative, but then the getter would return coefficients that the caller never set, and the result would depend on the order in which the two properties are assigned. Correcting through _ampSettings does not work either, because the gain is applied after the offset has been subtracted. The divisor is determined once per block and channel, before the sample loop, so the additional work is small and a change of the property takes effect with the next block.

Some filters have coefficients that cancel out, for example 1 and -1. Their sum is 0, and a division would produce infinities or NaN. Rounding makes this harder to detect: 0.1, 0.2 and -0.3 add up to a tiny non-zero value in double arithmetic, and dividing by it would blow the signal up. I therefore compare the absolute sum with 1e-9 times the sum of the absolute coefficients and use a divisor of 1 when it is not larger. With 1 and -1, an offset of 2 and a gain of 3, a steady input gives (0 - 2) * 3 = -6 both today and with the option on. A clearly negative sum is still used as the divisor, so such a filter also passes a steady signal at its original level and sign.

The new field starts as false and the divisor is then exactly 1, so existing users keep their filtered values bit for bit. The block length N and the number of output samples do not depend on the option. Tests should pin down the 54 and 9 example with the option off and on, the unchanged -6 for the cancelling pair, and a finite output for 0.1, 0.2 and -0.3.

@@ -20,6 +20,17 @@
         {
             get { return _useFilter; }
             set { _useFilter=value; }
+        }
+
+        /// <summary>
+        /// gibt an, ob die Filtersumme durch die Summe der FilterParameter geteilt wird, bevor Offset und Verstärkung wirken.
+        /// Ein konstantes Signal behält so seinen Pegel. Wirkt nur im Filter Modus, default ist false.
+        /// Heben sich die Koeffizienten gegenseitig auf (Summe praktisch null), wird nicht skaliert.
+        /// </summary>
+        public Boolean NormalizeFilter
+        {
+            get { return _normalizeFilter; }
+            set { _normalizeFilter = value; }
         }
 
         /// <summary>
@@ -279,13 +290,14 @@
                         // coefficients. Example: 100 samples and 10 coefficients give 90 outputs.
                         N = inData.Length - FilterParameter.Length; //N ist lenght des ausgangswerts,
                         outData = new double[N];
+                        double filterGain = GetFilterGain();
                         for (j = 0; j < N; j++)
                             {
                                 double temp = 0;
                                 for (long k = 0; k < FilterParameter.Length; k++)
                                     temp = temp + inData[j + k] * FilterParameter[k];
                                 //berechnung der outwerte
-                                outData[j] = (temp - _offsetSettings[i]) * _ampSettings[i];
+                                outData[j] = (temp / filterGain - _offsetSettings[i]) * _ampSettings[i];
                             }
                         // The next block starts at the first input not yet used as a window start.
                         // Example: start 0, stop 100 and 10 coefficients give a next start of 90,
@@ -311,7 +323,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Teiler für die Filtersumme: 1 ohne NormalizeFilter, sonst die Summe der FilterParameter
+        /// </summary>
+        private double GetFilterGain()
+        {
+            if (!NormalizeFilter)
+                return 1;
+            double sum = 0;
+            double magnitude = 0;
+            foreach (double parameter in FilterParameter)
+            {
+                sum += parameter;
+                magnitude += Math.Abs(parameter);
+            }
+            // Coefficients that cancel out leave at most a rounding error, which must not be used
+            // as a divisor.
+            if (Math.Abs(sum) <= 1e-9 * magnitude)
+                return 1;
+            return sum;
+        }
+
         //persönliche class attribute ab hier
+        /// <summary>
+        /// Flag für die Normierung des Filters
+        /// </summary>
+        Boolean _normalizeFilter = false;
         /// <summary>
         /// defaults für filter
         /// </summary>
